Entering and leaving water can leave a floating body with the wrong drag and raise duplicate events. The drag to restore on leaving water is recorded only once, when the component starts, so any drag change made later is lost when the body leaves water. Calling StartFloating while the body is already floating raises onStartFloating again, and EndFloating raises onEndFloating even when the body was never floating. Leaving water should restore the drag the body had just before it entered, and each event should fire only on a real change between air and water.

Today `airDrag` and `airAngularDrag` are captured in `Start` and never again. `StartFloating` overwrites the rigidbody's drag with `Config.WaterDrag` and `Config.WaterAngularDrag`, and `EndFloating` writes the two saved values back. So whatever the body had at `Start` is what it gets back on every exit from water. Suppose the body starts with drag 0.1 and something later raises it to 0.3 while the body is in the air. After a dip, `EndFloating` sets it to 0.1 and the later change is silently gone.

Neither method looks at `isInWater` before acting. A second `StartFloating` without an `EndFloating` in between runs the whole entry path again. It reapplies water drag, which is harmless. But it also invokes `onStartFloating` a second time and may try to spawn another ripple. The goat and shark controllers subscribe to both events and probably treat them as transitions, so a duplicate start runs their entry handling twice. The reverse case is similar. `EndFloating` on a body that is not floating still rewrites drag and fires `onEndFloating`.

The fix is to make both methods react only to a real change of state, and to take the air values at the moment of entry.

`StartFloating` returns at once if `isInWater` is already set. Otherwise it reads the body's current drag and angular drag into `airDrag` and `airAngularDrag`, and only then switches to water drag. `EndFloating` returns at once if the body is not in water. With the early return in place, the snapshot can never capture water drag by mistake, because it is only taken while the body still carries its air values.

`Start` keeps capturing the values as a default, but only when floating has not begun yet. If some water volume called `StartFloating` before `Start` ran, the body would already carry water drag. An unconditional capture in `Start` would then record water drag as air drag, and the body would keep water drag after leaving.

I considered a counter of overlapping water volumes instead of a simple flag check. It would handle nested volumes more precisely. But it changes what existing call sequences do: today one `EndFloating` always ends floating, and `WaterVolume` probably relies on that when a body exits. The idempotent checks keep every sequence that works today behaving the same, and only drop the duplicated work. Capturing drag inside `EndFloating` does not work either, because by then the body already has water drag.

Worked examples:
- Drag 0.1 at `Start`, raised to 0.3 in the air, then `StartFloating` and `EndFloating`. The present code ends at 0.1; the new code ends at 0.3.
- `StartFloating` twice, then `EndFloating`. The present code fires `onStartFloating` twice and `onEndFloating` once; the new code fires each once, with drag restored to the pre-entry value.
- `EndFloating` on a body that never floated. The present code fires `onEndFloating` and rewrites drag; the new code does nothing.

A caller can notice the missing duplicate events. A ripple is also no longer attempted on a repeated `StartFloating`. That attempt mostly did nothing already, since `GenerateRipples` refuses while a ripple exists.

Tests should pin down:
- a drag change made between `Start` and `StartFloating` survives the round trip;
- a repeated `StartFloating` raises one event and still leads to the correct restore;
- a stray `EndFloating` leaves drag untouched and raises no event;
- calling `StartFloating` before `Start` does not leave water drag behind after `EndFloating`.

The comment in `Start` now says the values there are only a default, and the fields get a short note on what they hold.

@@ -35,6 +35,7 @@
 	private GameObject rippleEffect;
 	public bool rippleEffectInWater = false;
 
+	// Drag values the body had just before it last entered water; EndFloating restores them.
 	private float airDrag;
 	private float airAngularDrag;
 	private float rippleGenerateTime;
@@ -42,10 +43,14 @@
 
 	void Start ()
 	{
-		// These are stored so that EndFloating can restore the air values after water drag
-		// replaces them.
-		airDrag = rigidbody.drag;
-		airAngularDrag = rigidbody.angularDrag;
+		// Default air values. StartFloating refreshes them on every entry into water, so drag
+		// changed after Start is still restored by EndFloating. Skipped if floating already
+		// began, because the body carries water drag at that point.
+		if (!isInWater)
+		{
+			airDrag = rigidbody.drag;
+			airAngularDrag = rigidbody.angularDrag;
+		}
 		rippleGenerateTime = Time.time;
 		rippleGenerated = false;
 	}
@@ -91,7 +96,19 @@
 	
 	public void StartFloating ()
 	{
+		// Already floating: entering water again must neither overwrite the saved air drag
+		// with water drag nor raise onStartFloating a second time.
+		if (isInWater)
+		{
+			return;
+		}
+
 		isInWater = true;
+
+		// Remember the drag the body has right now, so EndFloating restores it even if it
+		// was changed after Start.
+		airDrag = rigidbody.drag;
+		airAngularDrag = rigidbody.angularDrag;
 
 		rigidbody.drag = Config.WaterDrag;
 		rigidbody.angularDrag = Config.WaterAngularDrag;
@@ -140,6 +157,12 @@
 
 	public void EndFloating ()
 	{
+		// Not floating: there is no water drag to undo and no transition to report.
+		if (!isInWater)
+		{
+			return;
+		}
+
 		isInWater = false;
 		
 		rigidbody.drag = airDrag;
